Batch updates of mobile short sublinks treat double quotes around a field as part of its value, while batch inserts remove them. A quoted text in an update line is therefore saved with its quotes, quoted links and pause values are passed on with the quotes still there, and a field holding only a pair of quotes overwrites the stored value. Updates should ignore one surrounding pair of quotes on every field they read, from the first link to pause. A quoted empty field should count as empty and leave the stored value alone. Unquoted lines must behave as today.

The update routine splits a line into fields and walks them by position. For each field it asks whether the array reaches that position and whether the string there is non-empty. If so, it records the column name and assigns the raw array element to the model, through GetUrl for links and GetPause for the pause column. The comment above the first field says outright that, unlike the insert path, no surrounding quotes are stripped. That is an accurate description of an inconsistency, and I see no benefit in keeping it.

The cause is simply that the raw element is used in both the test and the assignment. Nothing between the split and the model looks at quotes. Since the insert side has to remove them itself, GetBatchLine probably returns quoted fields with their quotes intact. So the same cell gives a clean value when a row is created and a quoted value when that row is updated.

Take a line from the mode where the first link sits at position 5, so that Text2 sits at position 6. Suppose position 6 holds the ten characters "Shop now", quotes included. Under the present lines the string is not empty, Text2 goes into the column list, and model.Text2 becomes all ten characters. The advertiser would see literal quotes in the sublink text. With the new behaviour the outer pair goes, Text2 is still recorded as changed, and the model receives the eight characters Shop now.

The second example is less obvious. Suppose position 6 holds just two double quotes, which is how some spreadsheet exports write an empty cell. Today that string has length two, so it passes the non-empty test and the stored Text2 is replaced by a pair of quote characters. I want that field to mean the same as a truly empty one, so the column is not recorded and the stored text stays.

I did consider letting a quoted empty field clear the stored value, since the format otherwise has no way to blank a column. I reject that here. The routine promises that empty fields leave stored values unchanged, and an export that quotes every cell would silently wipe everything the user left blank. It would also hand an empty string to GetPause on an update, which never happens today. Clearing values deserves its own explicit design.

The order of the checks therefore matters. The emptiness test has to hold after the quotes are gone as well as before. If I only stripped the quotes at the assignment, the second example would turn from storing two quotes into storing an empty string, which is arguably worse. I keep the early test for absent and empty fields and add a second one on the unquoted value, before anything is recorded.

There are twenty fields here: Url1, then Text2 and Url2 through Text10 and Url10, then Pause. Each repeats the same five-line shape. Pasting the quote handling into each would make the section several times longer and leave twenty chances to get one wrong. I prefer one private helper that holds the rule, taking the split fields, a position, a column name, the column list and a small delegate that writes the value to the model. Each field then becomes a single call, and the sequence of positions is easier to read too.

A simpler alternative is to unquote the whole array right after splitting and leave the field blocks alone. It would give the same results for these fields. However, it would also touch the leading fields that identify the row, which this section never reads, and it would leave the repeated blocks in place. A rule stated once, at the point where a field is applied, is easier to find and to check.

The delegate is what keeps the different conversions where they belong. Text fields assign the value directly, links still go through GetUrl and pause still goes through GetPause, just as now, only with the unquoted string. The column name is recorded first and the assignment follows, which matches the present order. The index keeps advancing after every field before Pause whether or not it was present, so a short line or an empty cell cannot shift later fields.

The quote rule itself is deliberately narrow. A field must be at least two characters long, and must both start and end with a double quote, before one character is removed at each end. A lone quote character stays as it is, and so does a field with an opening quote but no closing one. Only one pair is removed, and doubled quotes inside the field are not collapsed. A text that really begins and ends with quotes loses its outer pair, which is the price of treating quotes as delimiters; such a text can be wrapped in a further pair to keep them.

There is one knock-on effect on the check that follows Pause. If no column has been recorded, the item is only reported as progress and skipped. A line whose fields are all quoted and empty now reaches that branch, whereas today it would count as having changes and go on towards a write. I think that is the right outcome, because such a line asks for nothing. The comment above the branch speaks of non-empty fields, so I reword it to cover the quoted case.

Some other comments need care. The method summary should say that surrounding quotes are not part of a value, and the remark that the update path does not strip them becomes false. Three more comments point to places in the routine by bare line number: 536, 756 and 693. Adding the helper above the routine and shortening the field section move those places, so I replace the numbers with relative wording that does not depend on the length of the file.

For unquoted input the results stay the same. A plain non-empty field passes both tests with its characters untouched, and an absent or empty one returns before anything is recorded. The helper is private and static, with a name specific to short sublinks, so it should not collide with members in the other parts of this partial class; a build will confirm that. Rows already saved with stray quotes are not repaired by this, but updating them with the intended text will now store it cleanly.

A test should pin down a quoted text, a quoted link and a quoted pause value, each giving the same stored result as its unquoted form. It should also cover a quoted empty field beside a real change, checking that only the real one is applied, and a line made up solely of quoted empty fields, which should leave the row as it was while progress is still reported. A lone quote and an unclosed quote should come through unchanged. Finally, a line that ends early should show that missing positions are ignored, and one fully populated line should check that all twenty values land in their own columns, because a mistyped column name or property is the likeliest slip in this kind of rewrite.

@@ -541,9 +541,43 @@
             }
         }
         /// <summary>
+        /// Applies one field of an update line. A pair of double quotes around the field is removed
+        /// first, as in the insert path. A field that is absent, or empty with or without quotes,
+        /// leaves the stored value unchanged.
+        /// </summary>
+        /// <param name="array">Fields of the split line</param>
+        /// <param name="index">Position of the field in the line</param>
+        /// <param name="columnName">Column that the field belongs to</param>
+        /// <param name="columns">Changed columns; receives columnName when the field has a value</param>
+        /// <param name="assign">Writes the unquoted value to the model</param>
+        private static void ApplyShortSublinkField(string[] array, int index, string columnName, List<string> columns, Action<string> assign)
+        {
+            if (array.Length <= index || string.IsNullOrEmpty(array[index]))
+            {
+                return;
+            }
+
+            string value;
+            value = array[index];
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            // A field that held nothing but a pair of quotes counts as empty.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            columns.Add(columnName);
+            assign(value);
+        }
+
+        /// <summary>
         /// Applies partial updates to existing rows for each item in the MobileShortSublinksUpdate
         /// list. Only non-empty fields in the line are written, so empty fields leave the stored
-        /// values unchanged.
+        /// values unchanged. Double quotes around a field are not part of its value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool UpdateShortSublinkItems()
@@ -566,7 +600,7 @@
                 {
                     #region 供回写时修改
 
-                    // The list of changed column names is rebuilt for every item at 536. The same
+                    // The list of changed column names is rebuilt for every item below. The same
                     // list drives the LocalStatus merge, the update statement and its parameters.
                     List<string> columns;
 
@@ -629,153 +663,73 @@
                     }
 
                     // An absent or empty field means "leave unchanged": the column is neither
-                    // added to the list nor assigned. Unlike the insert path, no surrounding
-                    // quotes are stripped from these values.
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url1));
-                        // Each changed column is recorded by its nameof name so the update
-                        // statement and its parameter binding use exactly the same column set.
-                        model.Url1 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text2));
-                        model.Text2 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url2));
-                        model.Url2 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text3));
-                        model.Text3 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url3));
-                        model.Url3 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text4));
-                        model.Text4 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url4));
-                        model.Url4 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text5));
-                        model.Text5 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url5));
-                        model.Url5 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text6));
-                        model.Text6 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url6));
-                        model.Url6 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text7));
-                        model.Text7 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url7));
-                        model.Url7 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text8));
-                        model.Text8 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url8));
-                        model.Url8 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text9));
-                        model.Text9 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url9));
-                        model.Url9 = batchWorkHelper.GetUrl(array[i]);
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Text10));
-                        model.Text10 = array[i];
-                    }
-                    i++;
-
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Url10));
-                        model.Url10 = batchWorkHelper.GetUrl(array[i]);
-                    }
+                    // added to the list nor assigned. Surrounding quotes are stripped first, so a
+                    // quoted empty field is also left unchanged.
+                    // Each changed column is recorded by its nameof name so the update
+                    // statement and its parameter binding use exactly the same column set.
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url1), columns, value => model.Url1 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text2), columns, value => model.Text2 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url2), columns, value => model.Url2 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text3), columns, value => model.Text3 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url3), columns, value => model.Url3 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text4), columns, value => model.Text4 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url4), columns, value => model.Url4 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text5), columns, value => model.Text5 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url5), columns, value => model.Url5 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text6), columns, value => model.Text6 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url6), columns, value => model.Url6 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text7), columns, value => model.Text7 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url7), columns, value => model.Url7 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text8), columns, value => model.Text8 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url8), columns, value => model.Url8 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text9), columns, value => model.Text9 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url9), columns, value => model.Url9 = batchWorkHelper.GetUrl(value));
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Text10), columns, value => model.Text10 = value);
+                    i++;
+
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Url10), columns, value => model.Url10 = batchWorkHelper.GetUrl(value));
                     i++;
 
                     // Pause is the final field read. As with the other fields, an empty value
                     // leaves the stored pause as it is.
-                    if (array.Length > i && !string.IsNullOrEmpty(array[i]))
-                    {
-                        columns.Add(nameof(JW_MobileShortSublinks.Pause));
-                        model.Pause = batchWorkHelper.GetPause(array[i]);
-                    }
-
-                    // A line with no non-empty fields causes no database write: the item is
-                    // counted for progress and skipped. Its LocalStatus, Tag and LastUpdateTime
+                    ApplyShortSublinkField(array, i, nameof(JW_MobileShortSublinks.Pause), columns, value => model.Pause = batchWorkHelper.GetPause(value));
+
+                    // A line whose fields are all empty, quoted or not, causes no database write:
+                    // the item is counted for progress and skipped. Its LocalStatus, Tag and LastUpdateTime
                     // stay unchanged.
                     if (columns.Count == 0)
                     {
@@ -854,7 +808,7 @@
                     List<SqlWhere> wheres;
                     wheres = new List<SqlWhere>();
                     // The update targets the row whose UUID equals the item's ItemIndex. The UUID
-                    // parameter is bound separately at 756, before the column values are bound.
+                    // parameter is bound separately below, before the column values are bound.
                     var where = DalFactory.EditorDB.MobileShortSublinks.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", checkItem.ItemIndex);
                     wheres.Add(where);
 
@@ -886,7 +840,7 @@
                     }
 
                     // Progress is reported once per processed item, both here and on the skip path
-                    // at 693.
+                    // above.
                     ReportProgress(type);
                 }
 
